The per-frame code in AbilityCooldownElementUI is more tangled than its job. The normal path asks the ability for its remaining cooldown twice in one frame, the fill and the dimmer are each written in both the forced-regen and the normal branch, and whether the dimmer shows is tracked by a flag that only mirrors the remaining delay. The grace period itself is a bare number in the middle of the logic. Please simplify this so each decision is made once and is easy to follow. What the player sees, including the dimmer timing, must stay exactly the same.

Each frame, Update has to settle two things: how full the radial cooldown image is, and whether the dimmer is active. At present it settles them in two branches that each write both outputs. Under forced regen it sets the fill to 1.0f and turns the dimmer on. Otherwise it reads the ability, writes the fill, works through the delay and then switches the dimmer. Update always writes the two widgets together, yet nothing in the code says so, and anyone altering how the element is drawn has to remember both copies.

The normal branch has two further oddities. It stores GetRemainingCooldownPercent in remainingCooldownPercent and then, on the next line, calls the method again to set the fill instead of using the local. Both calls probably return the same value within a frame, but the reader has to wonder whether the second one is deliberate. If they ever differed, the fill would come from one reading and the dimmer from another. Taking one reading and using it for both outputs removes that question.

The other oddity is showDimmer. It starts true and only becomes false when the cooldown is at or below zero and _dimDelay, after the frame time is subtracted, is at or below zero. While the cooldown is still running, _dimDelay is reset to 0.05f, which is above zero. So in both cases the flag equals the test _dimDelay > 0.0f made after the delay has been updated. That lets me drop the flag and the nested if, leaving an if/else whose only job is to count the delay down or reset it. The dimmer then follows from the delay in one expression.

Two frames show the equivalence. With a remaining cooldown of 0.4, the present lines set the fill to 0.4, reset the delay to 0.05 and keep the flag true; the new lines reset the delay to 0.05, and 0.05 > 0 gives fill 0.4 with the dimmer on. Suppose the cooldown then reads 0 and each frame lasts 0.02 seconds. The delay goes to 0.03, then 0.01, then about -0.01. Both forms keep the dimmer on for the first two of those frames and hide it on the third, with the fill at 0 throughout.

The boundary needs care. The present check hides the dimmer when the delay is exactly zero, so the new one has to be strictly greater than zero, not greater or equal. This matters for an ability that is ready from the start while time is paused: _dimDelay begins at its default of 0, a zero deltaTime leaves it there, and the dimmer must be hidden. I also keep the remainingCooldownPercent <= 0 comparison as it stands, so a slightly negative reading still counts as finished.

For the outputs I add a small private ShowCooldown that takes the fill and the dimmer state and applies both. I considered declaring two locals above the branch and applying them once at the end, but then the forced-regen case would be spread over assignments and a later write. With the helper, that branch is a single call that says what it shows: full and dimmed. It must still leave _dimDelay alone and not read the ability, so that when forced regen ends the countdown resumes from where it was, as it does now.

The 0.05f becomes a named constant, DimmerGraceSeconds, and the remark about it being roughly three frames at 60 fps moves there, since it explains the value and not the branch. The comment on _dimDelay gains a sentence, because the field's sign now decides the dimmer directly outside forced regen. I leave the constant out of the inspector: exposing it would make it a tunable setting, which is a different request.

Nothing public changes, so AbilityCooldownsUI, which holds an array of these elements, is unaffected. Apart from the ability being read once instead of twice, the only difference inside a frame is that the fill is written after the delay is updated, and neither depends on the other. A test should pin down the fill and dimmer for a running cooldown, the frames on either side of the delay running out, a delay of exactly zero, and forced regen switched on partway through the delay and then off again.

@@ -29,6 +29,15 @@
     private Image _unavailableDimmer;
 
     // ============================================
+    // CONSTANTS
+    // ============================================
+
+    /// <summary>
+    /// How long the dimmer stays on after the cooldown ends, which is about three frames at 60 fps.
+    /// </summary>
+    private const float DimmerGraceSeconds = 0.05f;
+
+    // ============================================
     // PRIVATE FIELDS
     // ============================================
 
@@ -39,7 +48,8 @@
     /// </summary>
     private bool _forcedRegen;
     /// <summary>
-    /// Seconds left before the dimmer may hide once the cooldown has reached zero.
+    /// Seconds left before the dimmer may hide once the cooldown has reached zero. Outside forced
+    /// regen, the dimmer shows exactly while this is above zero.
     /// </summary>
     private float _dimDelay;
 
@@ -92,32 +102,37 @@
         // If forced regen, nothing will be able to fire, so just cooldown them all
         if (_forcedRegen)
         {
-            _cooldown.fillAmount = 1.0f;
-            GameObjectUtils.SetActiveIfExists(_unavailableDimmer, true);
+            ShowCooldown(1.0f, true);
         }
         else
         {
-            bool showDimmer = true;
             float remainingCooldownPercent = _ability.GetRemainingCooldownPercent();
-            _cooldown.fillAmount = _ability.GetRemainingCooldownPercent();
             if (remainingCooldownPercent <= 0)
             {
                 // The cooldown is over, so the grace delay counts down in scaled frame time.
                 _dimDelay -= Time.deltaTime;
-                if (_dimDelay <= 0.0f)
-                {
-                    showDimmer = false;
-                }
             }
             else
             {
-                // While the cooldown is running, the delay is reset, so the dimmer clears 0.05 s
-                // after the cooldown ends, which is about three frames at 60 fps.
-                _dimDelay = 0.05f;
+                // While the cooldown is running, the full grace delay is kept ready for its end.
+                _dimDelay = DimmerGraceSeconds;
             }
 
-            GameObjectUtils.SetActiveIfExists(_unavailableDimmer, showDimmer);
+            ShowCooldown(remainingCooldownPercent, _dimDelay > 0.0f);
         }
+    }
+
+    // ============================================
+    // METHOD: ShowCooldown
+    // ============================================
+
+    /// <summary>
+    /// Applies the radial fill and the dimmer together, so that every state sets both.
+    /// </summary>
+    private void ShowCooldown(float fillAmount, bool showDimmer)
+    {
+        _cooldown.fillAmount = fillAmount;
+        GameObjectUtils.SetActiveIfExists(_unavailableDimmer, showDimmer);
     }
 
     // ============================================
